The first scene keeps its sound manager, launcher and two profile forms inactive until their fields are set, but this is done by hand. Each object is switched off in one place and back on somewhere far below, and all the launcher's pop-up content sits in one long build method. A new form whose switch-on is forgotten stays dead with no error. Rework the assembly so that anything held back during the build is sure to come on at its end, and each pop-up's content can be read on its own. Hierarchy, names, listeners and activation order must stay the same.

The rule this code lives by is that an object whose components need references to one another must not wake up until those references are set. Today the rule exists only as pairs of SetActive calls. The sound manager's object has one pair, the launcher's object another, and the two forms have one each, so there are four pairs kept in step by whoever touches the code.

Build is where this hurts most. It switches the launcher's object off near the top, switches restoreForm off when that child is made, does the same for createForm further down, and turns all three on again just before returning. Between the first and the last of those calls lie every field, the progress bar and the two buttons of the first pop-up.

The failure this invites is a quiet one. Suppose a third form is added by copying the createForm part and the matching SetActive(true) at the bottom is left out. Everything compiles, the launcher gets its reference, and the form never runs Awake or OnEnable. The opposite slip, leaving out SetActive(false), is just as quiet: the form wakes as soon as its component is added, with password, errorMsg and okBtn still unset.

So the pairing needs one owner. I want a small private class, Wiring, that takes the root object of an assembly and switches it off at once. Hold switches a further object off, remembers it and hands it back, and Finish switches everything on. Because holding an object is also what registers it for the end, a held form cannot be forgotten unless Finish itself is, and that is one line per assembly.

The order in Finish matters. Build today activates restoreForm, then createForm, then the launcher's object. Wiring therefore walks its parts in the order they were held and leaves the root until last. A plain stack that unwinds in reverse would also put the root last, but it would wake the create form before the restore form, and I have no reason to change that.

I considered a helper that takes a callback, switches the object off, runs the callback and switches it on again. It reads well for a single object such as the sound manager. Nested inside the launcher, though, it would wake each form as soon as that form's own fields were set, before the progress bar and the buttons exist. The present code deliberately waits for all of Build's wiring, so activation has to be collected and done together.

A disposable with a using block is the other tempting shape, and I reject it for what happens on failure. If something throws halfway through Build today, the SetActive(true) calls are never reached and the half-filled objects stay off. Dispose would run during the unwinding and switch them on in exactly the state the rule is meant to prevent. An explicit Finish keeps the current behaviour: an exception skips it.

Hold returns the GameObject and does not add the component itself. A generic version that adds a component and returns it would save a few characters, but it would need a type constraint that agrees with AddComponent's own, and it would hide which component goes where. With the object handed back, the call site still says AddComponent<RestoreProfil>() in plain sight, after the object is already inactive, which is the order that counts.

With the activation owned elsewhere, Build can be divided by pop-up. RestoreForm makes the form under restorePopUp, CreateForm the one under newUserPopUp, and Choices the two buttons of the first pop-up. Build is then left with the order of events. I keep that order exactly: restore form, create form, progress bar, buttons, then activation. Some code probably finds objects by name, and both forms are called Form and both have a Password child, so even creation order is worth leaving alone.

Fill and Field have a related awkwardness. Each takes both a form and the GameObject that carries it, and nothing ties the two together. Field(createForm, "UserName", launcher.restoreProfil) compiles, puts the input under the create form and sends its changes to the restore form's CheckInfo. Since the form is a component on that very object, form.gameObject gives the parent, and the second argument can go. Both methods are private, so only the form builders are affected.

Taking Build through with concrete values: under the present lines the activations come out as the Form under restorePopUp, the Form under newUserPopUp, then GameLauncher. Under the new lines Wiring starts with GameLauncher as its root, RestoreForm adds the first Form to the parts and CreateForm the second, so Finish yields the same three in the same order. Sound holds no parts at all, so its Finish is a single SetActive(true) on SoundManager, as now.

The listeners need the same care. OK on the restore form must still pass true to launcher.Login, and OK on the create form must still drop that bool and call launcher.CreateAccount(). The buttons New and Restore still open their pop-ups with Show. Each field still calls CheckInfo on its own form for every change, and the create form still gets UserName and RePassword after the shared parts, while only the restore form gets Email.

Outside callers should notice nothing. The host and the test runner call Build with a server address, the test runner keeps the launcher it returns, and the other scene builders lean on Child and Button. None of those signatures move. Wiring and the pop-up builders stay private, because I see no need yet to offer them to the other scenes; if one of those turns out to repeat the same pairs, opening Wiring up is a small step.

A test should pin down the outcome and not the helper. After Build, the launcher's object and both form objects are active, restoreProfil has its email, password, errorMsg and okBtn, and createProfil has userName, password, rePassword, errorMsg and okBtn. It is also worth checking that each input's parent is the object its form sits on. The activation order could be checked with a component that records OnEnable, but the three active flags already catch the mistake this work is about.

@@ -2,8 +2,9 @@
  * Assembles the first scene's objects in code. Build hooks the scenes, then Managers makes the
  * shared managers and, through Sound, the sound manager. Build then puts the launcher's three
  * pop-ups on the returned canvas, with their forms, buttons and progress bar. Objects whose
- * components need references to each other are built inactive and switched on only once every
- * field is set, so their Awake and OnEnable run against a filled object. Child parents each new
+ * components need references to each other are built through Wiring, which holds them inactive and
+ * switches them on only once every field is set, so their Awake and OnEnable run against a filled
+ * object. RestoreForm, CreateForm and Choices each fill one pop-up. Child parents each new
  * object under another and is used by every other builder. Button and Field attach listeners that
  * forward to the launcher or to a form.
  */
@@ -50,10 +51,9 @@
     public static SoundManager Sound()
     {
         var root = new GameObject("SoundManager");
-        // The object stays inactive while it is built, so SoundManager's Awake and OnEnable wait
-        // until the sources, mixer, curve and clip lists below are set and the final
-        // SetActive(true) runs.
-        root.SetActive(false);
+        // Wiring holds the object inactive while it is built, so SoundManager's Awake and OnEnable
+        // wait until the sources, mixer, curve and clip lists below are set and Finish runs.
+        var wiring = new Wiring(root);
         var sound = root.AddComponent<SoundManager>();
         // Five sources, one per index 0 to 4. Each child is named after the AudioGroup value cast
         // from its index; if the enum has no value for an index, ToString yields the number
@@ -75,7 +75,7 @@
         sound.uiFX = Clips<SoundManager.UISounds, SoundUI>("UI", (s, t) => s.track = t);
         sound.fX = Clips<SoundManager.FXSound, SoundFX>("FX", (s, t) => s.track = t);
         sound.jinrai = Clips<SoundManager.JinraiSound, SoundJinrai>("Jinrai", (s, t) => s.track = t);
-        root.SetActive(true);
+        wiring.Finish();
         return sound;
     }
 
@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Scenes.Hook runs first and the managers next, so GameManager, RestIO and the sound manager
-    /// exist before the launcher is activated at the end.
+    /// exist before the launcher is activated at the end. The content of each pop-up has its own
+    /// builder below; this method only keeps their order.
     /// </summary>
     public static GameLauncher Build(string serverUrl)
     {
@@ -110,8 +111,9 @@
 
         var root = new GameObject("GameLauncher");
         // The launcher stays inactive until every pop-up, form and button is assigned, so
-        // GameLauncher's Awake and OnEnable see filled fields.
-        root.SetActive(false);
+        // GameLauncher's Awake and OnEnable see filled fields. The two forms are held by the same
+        // wiring and come on just before the launcher.
+        var wiring = new Wiring(root);
         var launcher = root.AddComponent<GameLauncher>();
         // Each pop-up is an Animator on its own child of the canvas.
         launcher.newOrRestorePopUp = Child(canvas, "NewOrRestore").AddComponent<Animator>();
@@ -119,37 +121,51 @@
         launcher.newUserPopUp = Child(canvas, "NewUser").AddComponent<Animator>();
         launcher.gcm = root.AddComponent<GCMRegister>();
 
-        var restoreForm = Child(launcher.restorePopUp.gameObject, "Form");
-        // Each form stays inactive while its fields are set. It is switched on only after all of
-        // Build's wiring, just before the launcher itself.
-        restoreForm.SetActive(false);
-        launcher.restoreProfil = restoreForm.AddComponent<RestoreProfil>();
-        // Fill adds the password, error text and OK button; OK calls launcher.Login(true).
-        Fill(launcher.restoreProfil, restoreForm, launcher.Login);
-        // Edits in every field call CheckInfo on its form.
-        launcher.restoreProfil.email = Field(restoreForm, "Email", launcher.restoreProfil);
-
-        var createForm = Child(launcher.newUserPopUp.gameObject, "Form");
-        createForm.SetActive(false);
-        launcher.createProfil = createForm.AddComponent<CreateProfil>();
+        RestoreForm(launcher, wiring);
+        CreateForm(launcher, wiring);
+        launcher.progressBar = ProgressBar(canvas);
+        Choices(launcher);
+
+        wiring.Finish();
+        return launcher;
+    }
+
+    /// <summary>
+    /// The form of the restore pop-up: an email besides the shared parts. OK calls
+    /// launcher.Login(true).
+    /// </summary>
+    private static void RestoreForm(GameLauncher launcher, Wiring wiring)
+    {
+        var form = wiring.Hold(Child(launcher.restorePopUp.gameObject, "Form")).AddComponent<RestoreProfil>();
+        launcher.restoreProfil = form;
+        Fill(form, launcher.Login);
+        form.email = Field(form, "Email");
+    }
+
+    /// <summary>
+    /// The form of the new user pop-up: a user name and a repeated password besides the shared
+    /// parts, but no email field.
+    /// </summary>
+    private static void CreateForm(GameLauncher launcher, Wiring wiring)
+    {
+        var form = wiring.Hold(Child(launcher.newUserPopUp.gameObject, "Form")).AddComponent<CreateProfil>();
+        launcher.createProfil = form;
         // CreateProfil is passed where a RestoreProfil is expected, so it derives from it. The
         // bool from OK is dropped and CreateAccount is called.
-        Fill(launcher.createProfil, createForm, fromUI => launcher.CreateAccount());
-        launcher.createProfil.userName = Field(createForm, "UserName", launcher.createProfil);
-        // The create form has a user name, the password from Fill and a repeated password, but no
-        // email field.
-        launcher.createProfil.rePassword = Field(createForm, "RePassword", launcher.createProfil);
-
-        launcher.progressBar = ProgressBar(canvas);
-
-        // The first pop-up's two buttons open the other two pop-ups, each with the argument Show.
-        Button(launcher.newOrRestorePopUp.gameObject, "New", () => launcher.OpenNewUser("Show"));
-        Button(launcher.newOrRestorePopUp.gameObject, "Restore", () => launcher.OpenRestoreUser("Show"));
-
-        restoreForm.SetActive(true);
-        createForm.SetActive(true);
-        root.SetActive(true);
-        return launcher;
+        Fill(form, fromUI => launcher.CreateAccount());
+        form.userName = Field(form, "UserName");
+        form.rePassword = Field(form, "RePassword");
+    }
+
+    /// <summary>
+    /// The first pop-up's two buttons, which open the other two pop-ups, each with the argument
+    /// Show.
+    /// </summary>
+    private static void Choices(GameLauncher launcher)
+    {
+        var popUp = launcher.newOrRestorePopUp.gameObject;
+        Button(popUp, "New", () => launcher.OpenNewUser("Show"));
+        Button(popUp, "Restore", () => launcher.OpenRestoreUser("Show"));
     }
 
     /// <summary>
@@ -170,17 +186,21 @@
     /// Adds the parts that both forms share: a CanvasGroup on the form object, the password field,
     /// the error text and OK. OK always passes true to ok.
     /// </summary>
-    private static void Fill(RestoreProfil form, GameObject obj, Action<bool> ok)
-    {
+    private static void Fill(RestoreProfil form, Action<bool> ok)
+    {
+        var obj = form.gameObject;
         obj.AddComponent<CanvasGroup>();
-        form.password = Field(obj, "Password", form);
+        form.password = Field(form, "Password");
         form.errorMsg = Child(obj, "Error").AddComponent<Text>();
         form.okBtn = Button(obj, "OK", () => ok(true));
     }
 
-    private static InputField Field(GameObject parent, string name, RestoreProfil form)
-    {
-        var field = Child(parent, name).AddComponent<InputField>();
+    /// <summary>
+    /// An input under the form's own object, so that a field always reports to the form it is in.
+    /// </summary>
+    private static InputField Field(RestoreProfil form, string name)
+    {
+        var field = Child(form.gameObject, name).AddComponent<InputField>();
         // The new text is ignored, and CheckInfo is called on every change.
         field.onValueChanged.AddListener(text => form.CheckInfo());
         return field;
@@ -202,4 +222,43 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    /// <summary>
+    /// Holds the objects of one assembly inactive while their fields are set. The root is inactive
+    /// from the start and each part from its Hold, until Finish switches them all on. If the build
+    /// throws before Finish, they stay inactive, and none wakes with half of its fields.
+    /// </summary>
+    private sealed class Wiring
+    {
+        private readonly GameObject root;
+        private readonly System.Collections.Generic.List<GameObject> parts = new System.Collections.Generic.List<GameObject>();
+
+        public Wiring(GameObject root)
+        {
+            this.root = root;
+            root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the part off and returns it, so that components can be added to it at once.
+        /// </summary>
+        public GameObject Hold(GameObject part)
+        {
+            part.SetActive(false);
+            parts.Add(part);
+            return part;
+        }
+
+        /// <summary>
+        /// Switches on the parts in the order they were held, and the root last.
+        /// </summary>
+        public void Finish()
+        {
+            foreach (var part in parts)
+            {
+                part.SetActive(true);
+            }
+            root.SetActive(true);
+        }
+    }
 }
